The heat-ageing curves are recalculated on a background thread directly inside the list that the chart reads. If one recalculation finishes and announces its result while another is still clearing and refilling the list, the view can read a half-built list or hit a collection-modified error. Inputs can also change between reads of one run. Each recalculation should work from the inputs as they were when it started and must not touch the displayed curves until it is complete. When several recalculations overlap, only the newest one should reach the chart.

Right now UpdateResultAsync does its work inside Task.Run. On the worker it takes a lock on _listOfTemperaturLineSeries, clears the list and calls CreateTemperaturLineSeriesNew. That method appends one entry per 5 °C step straight into the shared list. Once the worker is done, the continuation raises the change notification for ListOfTemperaturLineSeries. The property hands out that same list instance, so whoever reacts to the notification is enumerating the object the worker fills.

The lock only orders the workers among themselves. Nothing on the reading side takes it, and a reader would block the UI thread if it did. Take two runs that overlap. Run A finishes and its notification goes out on the UI thread. Run B, which was waiting on the lock, now clears the list and starts adding entries. The chart is reading the list at exactly that moment. It sees a list that is empty, partly filled, or changing under its enumerator, and a List<T> enumerator throws in that case. Every input change ends in a call to UpdateResultAsync, and the view sets TempErhoehungBeiHalbierungLebensdauer right after it builds the view model, so overlapping runs are expected, not rare.

There is also a problem on the input side. CreateTemperaturLineSeriesNew reads TempErhoehungBeiHalbierungLebensdauer, InputAnwendungsTemperaturVon and the two bound fields from the worker thread, at whatever moment it reaches them. Suppose the user picks another material in the middle of a run. The SelectedFormStoff setter writes DauerwaermebestaendigVon and DauerwaermebestaendigBis one after the other. The worker can then pair the lower bound of one material with the upper bound of another. The result is curves that belong to neither.

My fix splits computing from publishing. UpdateResultAsync reads the four inputs on the calling thread, which is the UI thread since the setters run there, and passes them to CreateTemperaturLineSeriesNew as arguments. That method now builds its entries in a list of its own and returns it. It no longer reads properties or fields for its inputs. After the await, the continuation runs on the UI thread. Only then is the shared list cleared and filled from the finished result, and the notification raised. So nothing the view reads is ever modified off the UI thread.

To pick the newest run, I keep a counter, _updateVersion. Each call to UpdateResultAsync that gets past the null check on the selection increments it before starting the worker and remembers its own value. If the counter has moved on by the time the worker returns, a newer run is already under way, and the old result is dropped without any notification. The increment and the comparison both happen on the UI thread, so a plain int is enough and no Interlocked is needed. The lock stays around the final Clear and AddRange. It costs nothing there and protects the refill if the method is ever called without a synchronization context.

I could have kept the current structure and built a fresh list to assign in place of the field. But the field is readonly, and its comment promises that the instance is never replaced. ListOfTemperaturLineSeries also probably gets bound once by the chart code. Refilling the same instance, but only on the UI thread and only with a finished result, keeps that promise. Another option was to lock on the reading side as well. That would stall the UI for the whole calculation and still would not solve the mixed-input problem.

Here is a concrete case. Take bounds 120 and 150. Selecting the material seeds InputAnwendungsTemperaturVon with 90 and starts run 1. Suppose the user changes the temperature rise before run 1 finishes, which starts run 2. Today, run 1's notification can make the chart read the list while run 2 clears it and rebuilds its seven curves, 120 to 150. The chart may draw anything from zero to seven curves, or throw. With the new lines, run 1 sees the counter at 2, not 1, and returns quietly. Run 2 publishes its seven curves in one step on the UI thread, and the chart gets exactly one notification.

A second case is a material with only an upper bound of 150 and no lower bound. Both old and new code compute curves for 135, 140, 145 and 150, because the start is still bis minus 15. If the upper bound is null, the method returns an empty list. Today the list is cleared and then left empty. With the new lines it is cleared and nothing is added. The outcome is the same, and a notification still goes out in both versions.

Error handling stays as it was. CreateTemperaturLineSeriesNew still logs through ILoggingService inside its catch. It now returns whatever entries it built before the exception, which matches the old behaviour of leaving a partly filled list in place. A null data series from CreateDataSeries is still stored as a curve, as the comment in the loop says. The method catches everything, so the awaited task does not fault, and the async void method cannot raise an unhandled exception from there.

Two comments have to change. The comment on the field should say that the list is refilled only after a recalculation has finished. The summary on UpdateResultAsync should describe the snapshot and the newest-run rule rather than workers taking turns on the shared list. The SelectedFormStoff comment that says "a single update runs at the end" remains true, because that setter still calls UpdateResultAsync once. The early return when _selectedFormStoff is null also stays. Such a call neither increments the counter nor touches the list, so clearing the selection still leaves the last curves visible.

A test should set SelectedFormStoff to a material with bounds 120 and 150. It should then change TempErhoehungBeiHalbierungLebensdauer twice in quick succession under a synchronization context, and check that ListOfTemperaturLineSeries raises one final notification with seven entries labelled 120°C to 150°C. Those entries must match the last temperature rise. A second test with only an upper bound of 150 should still give four entries starting at 135°C. A third should check that the list passed to the view is never seen empty between two notifications once a result has been published.

Callers are not affected. The view creates the view model and assigns TempErhoehungBeiHalbierungLebensdauer as before. The public properties keep their names and types. The only signature that changes belongs to a private method.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Each entry pairs a legend label such as "140°C" with the points of one curve. The list
-        /// is cleared and refilled, never replaced, and it also serves as the lock object.
+        /// is cleared and refilled, never replaced, and only after a recalculation has finished,
+        /// so the worker never touches it while the view may be reading it. It also serves as the
+        /// lock object for that refill.
         /// </summary>
         private readonly List<(string, List<XY>)> _listOfTemperaturLineSeries = new();
 
@@ -48,6 +50,12 @@
         private DmPolSelecFormStoff _selectedFormStoff;
 
         private int _tempErhoehungBeiHalbierungLebensdauer;
+
+        /// <summary>
+        /// Counts the recalculations started by UpdateResultAsync. Only the run that still holds
+        /// the latest number may publish its curves.
+        /// </summary>
+        private int _updateVersion;
 
         public WärmealterungViewModel()
         {
@@ -192,32 +200,37 @@
             }
         }
 
-        private void CreateTemperaturLineSeriesNew()
-        {
+        private List<(string, List<XY>)> CreateTemperaturLineSeriesNew(int? dauerwaermebestaendigVon,
+            int? dauerwaermebestaendigBis, int tempErhoehungBeiHalbierungLebensdauer,
+            int anwendungsTemperaturVon)
+        {
+            var result = new List<(string, List<XY>)>();
             try
             {
-                if (_dauerwaermebestaendigBis == null) return;
-                var waermeAlterung = new WärmeAlterung(TempErhoehungBeiHalbierungLebensdauer)
-                {
-                    AnwendungsTempGradCVon = InputAnwendungsTemperaturVon
+                if (dauerwaermebestaendigBis == null) return result;
+                var waermeAlterung = new WärmeAlterung(tempErhoehungBeiHalbierungLebensdauer)
+                {
+                    AnwendungsTempGradCVon = anwendungsTemperaturVon
                 };
 
                 // Without a lower bound the curves start 15 degrees below the upper one, so an
                 // upper bound of 150 gives curves for 135, 140, 145 and 150. With bounds of 120
                 // and 150 there are seven curves.
-                var von = _dauerwaermebestaendigVon ?? _dauerwaermebestaendigBis.Value - 15;
-                for (var gd = von; gd <= _dauerwaermebestaendigBis.Value; gd += 5)
+                var von = dauerwaermebestaendigVon ?? dauerwaermebestaendigBis.Value - 15;
+                for (var gd = von; gd <= dauerwaermebestaendigBis.Value; gd += 5)
                 {
                     // CreateDataSeries returns null if building the points throws, and that null
                     // is then stored as the curve.
                     var dataSeries = CreateDataSeries(waermeAlterung.AnwendungsZeitenJahre(gd));
-                    _listOfTemperaturLineSeries.Add(new ValueTuple<string, List<XY>>($"{gd}°C", dataSeries));
+                    result.Add(new ValueTuple<string, List<XY>>($"{gd}°C", dataSeries));
                 }
             }
             catch (Exception ex)
             {
                 PrismServiceManager.Instance.Resolve<ILoggingService>()?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
             }
+
+            return result;
         }
 
         private void OnLicenseChecked(LicenseCheckedPayload payload)
@@ -248,22 +261,32 @@
 
 
         /// <summary>
-        /// Runs after each input change and cannot be awaited by its callers. The lock makes
-        /// overlapping runs take turns on the shared list, and the notification is raised only
-        /// after the worker has finished.
+        /// Runs after each input change and cannot be awaited by its callers. The inputs are
+        /// read on the calling thread before the worker starts, the worker builds its curves in a
+        /// list of its own, and the shared list is refilled afterwards only if no newer run has
+        /// been started in the meantime. The notification is raised only for that refill.
         /// </summary>
         private async void UpdateResultAsync()
         {
             if (_selectedFormStoff == null) return;
-            await Task.Run(() =>
-            {
-                // mehrere Aktualisierungen nacheinander, nie gleichzeitig in derselben Liste
-                lock (_listOfTemperaturLineSeries)
-                {
-                    _listOfTemperaturLineSeries.Clear();
-                    CreateTemperaturLineSeriesNew();
-                }
-            });
+
+            var version = ++_updateVersion;
+            var von = _dauerwaermebestaendigVon;
+            var bis = _dauerwaermebestaendigBis;
+            var tempErhoehung = _tempErhoehungBeiHalbierungLebensdauer;
+            var anwendungsTemperaturVon = _inputAnwendungsTemperaturVon;
+
+            var result = await Task.Run(() =>
+                CreateTemperaturLineSeriesNew(von, bis, tempErhoehung, anwendungsTemperaturVon));
+
+            // A newer run has been started; its result is the one that counts.
+            if (version != _updateVersion) return;
+
+            lock (_listOfTemperaturLineSeries)
+            {
+                _listOfTemperaturLineSeries.Clear();
+                _listOfTemperaturLineSeries.AddRange(result);
+            }
             OnPropertyChanged("ListOfTemperaturLineSeries");
         }
     }
